A rig line may hold more than one "S" or "A", each with its own "R" before it, but such a line never comes up properly. Only the last waiting part is remembered, so the earlier part, which contains it, never reaches the tree, and the rig either waits forever or claims to be attached with nothing to show. Each wait should be honoured in line order, and the rig should count as attached only after the last. Progress between waits should be logged, and the list of missing values should separate the waits with " | ". Lines with one wait must behave as today.

The class comment describes a rig as a chain, and says that what follows an "S" or "A" waits in `Later` until the values are there. Nothing stops a line from doing that twice. The "S" branch only asks whether the current container casts to `BindingRemapper`, so an "R" placed inside a waiting part qualifies, and an "S" after it is accepted like the first.

What goes wrong is the bookkeeping at the end of that branch. It assigns `rig.LaterAt` and `rig.Later` unconditionally, so the second "S" overwrites what the first one stored. The first waiting element still exists, because the second remapper is nested in it, but the rig no longer holds it in any field that `Tick` uses. `Tick` attaches exactly one element, `Later`, to exactly one remapper, `LaterAt`, and those are now the inner pair.

Take `R A=a.B | S x=a.C | R D=x.E | S y=D.F | T Panel`. Under the present lines `Sets` holds `x` from `a.C` on the outer remapper and `y` from `D.F` on the inner one, while `Later` is the inner part. Once `a.C` has a value, `x` is set and one entry is left. The probe for `D.F` was added to the inner remapper, which sits in an element that is in no tree, so it most likely never delivers anything. `Sets.Count > 0` then stays true, `Tick` returns false on every frame, and the panel never appears.

The other outcome is worse because it looks like success. If the second segment is `S none`, it has no "=" and yields no entry, yet it still replaces `Later`. As soon as `x` is set, `Sets` is empty, the inner part is added to the inner remapper, "all set – the rest bound now." is logged and `Tick` returns true. `Attached` only checks that `Later` has a parent, and it has one, although that parent hangs inside the forgotten outer part. The training mail code reads both the result of `Tick` and `Attached`, so it would be told that the rig is fed when nothing is on screen.

The comment above the cast hides this. It says a second "S" in the same line is logged and skipped, which holds only when no "R" stands in between. I considered making the comment true by rejecting every further "S", but that would throw away a useful form: a remapper in the waiting part can read what the first "S" supplied, and may then need a value of its own. The parser already accepts the nesting; only the attaching is missing.

So I keep the parts in order. `Later` and `LaterAt` come to mean the part waiting now and the remapper it goes into, and any parts behind it stand in a private queue, `_after`. When building, the first "S" fills the two fields and each further one is enqueued. When `Tick` attaches a part and the queue is not empty, it moves the fields on to the next pair. For a line with one "S" the queue stays empty and both fields hold what they hold today.

This choice also leaves the `Attached` expression alone. Right after an intermediate part goes in, `Later` already refers to the next one, which has no parent, so the property answers false. Only after the last part does `Later` keep pointing at something that sits in the tree. Leaving `Later` on the last part and tracking the current one by an index would work too, but then `Tick` would need a second idea of what is waiting.

The entries need the same separation. `Sets` is public, so other code may well read it, and I would rather not change its type or split it up. Each entry already names its remapper, and one remapper can carry only one accepted "S", since the container becomes the waiting element afterwards. That makes the remapper a sufficient key for the part. I compare with `ReferenceEquals`, because the entry and the stored pair come from the same local variable and I do not want to depend on how the interop types define equality.

With that key, the loop handles only entries whose remapper is `LaterAt`. Today it also asks `BindList.WatchValue` about remappers that are not in the tree, which is pointless at best. I move the loop into `SetArrived`, which returns true once no entry for the current remapper is left, and `Tick` then reads as what it does: stop if attached, set what came, attach, move on. A part without valid entries still passes at once, as a single empty "S" does now on the first tick.

After an intermediate part is attached I return false instead of going straight on to the next. Its probes have only just been handed to `Bind.Now`, so their values are probably not ready within the same call, and waiting for the next tick costs one frame. It also preserves the promise callers depend on: true comes exactly once, on the tick that attaches the last part. `AttachedAt` is written at that same point, so it stays at -1 while any part is pending.

Running the first example through the new lines, `Later` starts as the outer part. When `a.C` arrives, `x` is set, the outer part is added and bound, the log says the part is bound with 1 more waiting, and `Tick` returns false. From the next tick on only `y` is considered, now through a remapper that is in the tree. When `D.F` has a value, the inner part goes in, the familiar "all set" line is logged and the result is true. With `S none` in second place, the tick that sets `x` returns false and the following one returns true, with both parts attached.

`Missing` deserves the same honesty. For the example it gives `x=a.C, y=D.F` today, which suggests that either value could be holding things up, when `y` cannot arrive before `x` is in. I separate the parts with " | ", the separator of the line itself, so it becomes `x=a.C | y=D.F` and the first group is always the one to look at, unless the waiting part has no entries. Parts with nothing pending are left out. A line with one wait yields the same comma-separated text as before, and a rig with nothing waiting still yields an empty string.

Some things I deliberately leave. An "S" with no "R" since the previous one is still logged and skipped, and I only correct the comment to say so precisely. The time in the log of a set value still counts from `BuiltAt`, so for a later part it includes the earlier waits; that matches its wording and keeps single-wait output identical. One thing to check is any code that reads `Later` directly on a line with several waits, as it will now see the current part instead of the last.

A test should pin down the two-wait line first: false and not attached after the first part, true exactly once after the second, and both waiting elements having a parent at the end. It should cover the second "S" without entries, which must not report success before the outer part is in. It should also hold a one-wait line to its present log text, return value and `Missing` output, and check that an "S" directly after another leaves the queue alone.

@@ -17,7 +17,9 @@
 /// Segments are separated by " | ". "R A=a.B" remaps A to a.B (an optional ":n" gives
 /// the type); several entries are separated by commas, and an entry ending in "!" clears
 /// the remapper's flag. "S x=y" / "A x=y" set or alias x from y once y has a value;
-/// everything after them waits in <see cref="Later"/> until then.
+/// everything after them waits in <see cref="Later"/> until then. An "R" in the waiting part
+/// can have an "S" or "A" of its own; what follows that one waits again, and the parts are
+/// attached one after another, in the order of the line.
 /// </summary>
 internal sealed class Rig
 {
@@ -38,21 +40,32 @@
     public int Up;
     public float BuiltAt;
     /// <summary>
-    /// Stays -1 until Tick attaches the waiting part.
+    /// Stays -1 until Tick attaches the last waiting part.
     /// </summary>
     public float AttachedAt = -1f;
 
+    /// <summary>
+    /// The remapper that the part waiting now goes into. Its entries in Sets are the ones that
+    /// hold the part back.
+    /// </summary>
     public BindingRemapper LaterAt;
+    /// <summary>The part waiting now; after the last one is attached, it stays here.</summary>
     public VisualElement Later;
-
-    /// <summary>Values still waiting for their source.</summary>
+    /// <summary>
+    /// The parts behind Later, in line order. Each one's remapper sits inside the part before it,
+    /// so they can only be attached in turn.
+    /// </summary>
+    private readonly Queue<(BindingRemapper At, VisualElement Part)> _after = new();
+
+    /// <summary>Values still waiting for their source, of all parts, in line order.</summary>
     public readonly List<(BindingRemapper Remapper, string Target, string Source, bool Alias)> Sets = new();
     /// <summary>Targets already set.</summary>
     public readonly List<string> Done = new();
 
     /// <summary>
     /// A rig without an "S" or "A" segment has nothing waiting and counts as attached from the
-    /// start.
+    /// start. One with several counts as attached only after the last part: Tick moves Later on to
+    /// the next part as soon as it has attached one.
     /// </summary>
     public bool Attached => Later == null || Later.hierarchy.parent != null;
 
@@ -141,7 +154,8 @@
             else if (seg.StartsWith("S ", StringComparison.Ordinal) || seg.StartsWith("A ", StringComparison.Ordinal))
             {
                 // The current container must be the last remapper. After an "S", it is the waiting
-                // element instead, so a second "S" in the same line is logged and skipped.
+                // element instead, so another "S" without an "R" in between is logged and skipped.
+                // With an "R" in between, it starts a wait of its own inside the waiting part.
                 var remapper = into.TryCast<BindingRemapper>();
                 if (remapper == null)
                 {
@@ -160,14 +174,21 @@
                     string source = set.Substring(eq + 1).Trim();
                     rig.Sets.Add((remapper, set.Substring(0, eq).Trim(), source, alias));
                     // The probe binds the source so that it can deliver a value for Tick to read.
+                    // Inside a waiting part it can do so only after that part is attached.
                     remapper.Add(Bind.Probe(source));
                 }
                 // the rest is built now but attached only when all values are set
                 var later = new VisualElement { pickingMode = PickingMode.Ignore };
                 later.style.flexGrow = 1f;
                 // Later is not added to the tree here, so Attached stays false until Tick adds it.
-                rig.LaterAt = remapper;
-                rig.Later = later;
+                // Only the first part goes there; the others queue up behind it, since the first
+                // one contains them all.
+                if (rig.Later == null)
+                {
+                    rig.LaterAt = remapper;
+                    rig.Later = later;
+                }
+                else rig._after.Enqueue((remapper, later));
                 into = later;
             }
             else
@@ -182,16 +203,18 @@
         return rig;
     }
 
-    /// <summary>Sets what has arrived; once nothing is missing, attaches the rest. True on the frame it attaches.</summary>
-    public bool Tick(VisualElement scope, Action<string> log)
-    {
-        // Once attached, this always returns false, so the true result comes only once.
-        if (Attached) return false;
+    /// <summary>
+    /// Sets what has arrived for the part waiting now. True once none of its entries is missing.
+    /// </summary>
+    private bool SetArrived(VisualElement scope, Action<string> log)
+    {
         float waited = Time.unscaledTime - BuiltAt;
         // Runs backwards because entries are removed during the loop.
         for (int i = Sets.Count - 1; i >= 0; i--)
         {
             var (remapper, target, source, alias) = Sets[i];
+            // Entries of the parts behind have to wait: their remappers are not in the tree yet.
+            if (!ReferenceEquals(remapper, LaterAt)) continue;
             TypedValue value = BindList.WatchValue(scope, remapper, source);
             if (value == null) continue;
             string aliased = alias ? BindList.AliasTo(scope, remapper, target, source) : null;
@@ -202,18 +225,48 @@
             Done.Add(target);
             log?.Invoke($"{target} {(aliased != null ? "aliased to " + aliased : alias ? "set (alias failed)" : "set")} from {source} ({value.DataType?.Name}) after {waited:0.0} s.");
         }
-        // If an "S" produced no valid entries, Sets is empty and the rest attaches on the first
-        // tick.
-        if (Sets.Count > 0) return false;
+        // If an "S" produced no valid entries, nothing is found here and its part attaches on the
+        // first tick that gets to it.
+        return !Sets.Exists(s => ReferenceEquals(s.Remapper, LaterAt));
+    }
+
+    /// <summary>
+    /// Sets what has arrived; once nothing is missing for the waiting part, attaches it and moves on
+    /// to the next one. True on the frame the last part attaches.
+    /// </summary>
+    public bool Tick(VisualElement scope, Action<string> log)
+    {
+        // Once attached, this always returns false, so the true result comes only once.
+        if (Attached) return false;
+        if (!SetArrived(scope, log)) return false;
         LaterAt.Add(Later);
         Bind.Now(Later, 0);
+        if (_after.Count > 0)
+        {
+            log?.Invoke($"this part set – bound now, {_after.Count} more waiting.");
+            // The probes of the next part were bound only just now, so its values are looked at
+            // from the next tick on.
+            (LaterAt, Later) = _after.Dequeue();
+            return false;
+        }
         AttachedAt = Time.unscaledTime;
         log?.Invoke("all set – the rest bound now.");
         return true;
     }
 
     /// <summary>
-    /// Pending entries as "target=source", for logging.
-    /// </summary>
-    public string Missing() => string.Join(", ", Sets.Select(s => s.Target + "=" + s.Source));
+    /// Pending entries as "target=source", for logging. Those of the part waiting now come first;
+    /// those of each part behind it follow after " | ", as in the line itself.
+    /// </summary>
+    public string Missing()
+    {
+        var remappers = new List<BindingRemapper> { LaterAt };
+        remappers.AddRange(_after.Select(next => next.At));
+        // Parts with nothing pending are left out.
+        return string.Join(" | ", remappers
+            .Select(at => string.Join(", ", Sets
+                .Where(s => ReferenceEquals(s.Remapper, at))
+                .Select(s => s.Target + "=" + s.Source)))
+            .Where(entries => entries.Length > 0));
+    }
 }
